When a method is transferred, speeds, draw delay and temperature that the target cannot accept are set to the nearest value it allows. The puncture offset and the sample height do not get this treatment. They are converted to the target's scale and handed over whatever the result is, so a transferred method can contain a height outside the range the target declares. Converted heights should respect the target's range in the same way as the other values. Heights that fit must still transfer exactly as today, and the handling of speeds, delay and temperature must not change.

The range handling during method transfer treats its values in two different ways. DrawSpeed, WashSpeed, WasteSpeed, DrawDelay and the temperature Nominal are each compared with the minimum and maximum that the target property declares, and a value beyond either limit is replaced by that limit. PunctureOffset and SampleHeight are only multiplied by 1000, and the comment beside PunctureOffset says outright that this happens without clamping.

The gap matters because these two are the values most changed on the way over. A speed is carried across with the same number, so it is out of range only when the target is stricter than the source. A height is rescaled, and SampleHeight even ends up on a differently named property, NeedleHeight. The source's own limits therefore say little about whether the result is acceptable. If it is not, the transferred method probably carries a step that the target rejects later, when the user no longer connects it with the transfer.

Take a PunctureOffset of 0.5 and suppose the target declares a maximum of 400. Today the adjusted value is 1000 times 0.5, so 500, and nothing compares it with 400. With the new behaviour the scaled 500 is compared with the limit and 400 is used. If the maximum were 1000 instead, both the present and the new code give 500, which is what I want for a height that fits.

The lower side needs the same care, since an offset can plausibly be negative. A PunctureOffset of -3 becomes -3000 today. Against a target minimum of -2000 it becomes -2000 under the new rule. Checking only the maximum would cover the obvious case and miss this one, so both limits have to apply.

The order of the two operations is important. The range belongs to the target property, so it is expressed in the target's scale and must be compared with the scaled number. Comparing the raw source value first would be wrong: 0.5 is well below 400, so it would pass, and the 500 that follows would still be too large. I therefore scale first and limit second, and I say so in a comment.

The simplest route would be to paste the minimum and maximum comparison into the two height cases. That comparison already stands five times in almost identical form, and a sixth and seventh copy would make it easy for one of them to drift. I prefer to state the rule once and let all seven cases use it. The speed cases then lose their own comparisons, but the rule they follow is the same.

There is one real difference between the two groups that the shared code must not blur. For a speed inside the range, the present code leaves adjustedValue unset, because the number needs no correction. For a height inside the range, the scaled number must always be supplied, since the raw one is in the wrong scale. If I used one routine for both, either every speed would gain a needless value or every fitting height would lose its conversion. So the common piece only reports which limit is violated, if any, and two thin routines on top decide what that means.

The first of those, GetRangeAdjustment, returns the violated limit or null. The second, GetScaledHeight, returns the violated limit or, failing that, the scaled height. For a DrawSpeed of 50 against a range of 1 to 30, the present lines produce 30 and GetRangeAdjustment produces 30. For a DrawSpeed of 20 against the same range, both leave the value null.

I check the boundaries exactly. The present comparisons are strict, so a value equal to the minimum or the maximum counts as inside, and I keep that. In the existing cases the maximum check runs second and would win if both ever applied. Testing the maximum first and returning at once gives the same winner, so even an inverted range gives the same answer as now.

Null source values need no special branch. A null compares false with both limits, so no limit is reported. For a speed the result is then null, as today. For a height the scaled value is 1000 times null, which is still null, so the result is null too, and the existing comment's statement that a null value adds no action continues to hold.

A missing target property needs more thought. The speed, delay and temperature cases leave the switch before reading the source value when the target has no such property. The height cases have no such check, because they never read anything from the target property. Once they read its range, a missing PunctureOffset or NeedleHeight would fail. Both routines therefore return null for a missing target before touching the step, which keeps the early exit for the first group and makes the second group safe.

One assumption remains to be checked: that the two height properties on the targets declare a meaningful range. The five other cases already rely on the range without any test, and the heights go through the same property type, so it is probably sound. If a driver declared a range for heights in another scale, fitting values would be limited wrongly, and that is worth confirming on a real instrument configuration.

How the page is created does not change. The plug-in constructs it for three different transfer objects, and each of those calls keeps working as it is. The one effect a user can notice is that an out-of-range PunctureOffset or NeedleHeight arrives as the nearest limit. I extend the summary of the range adjustment to mention the heights, and reword the comments on the two height cases, since the one that denies any clamping would otherwise be false.

A test should pin down both groups. For heights it should cover a value that fits, one above the maximum, one below the minimum, one that lands exactly on a limit after scaling, a null value and a target without the property. For at least one speed it should confirm that an in-range value still yields nothing and an out-of-range one yields the limit. WasteSpeed deserves its own check, because its limits come from the target's DispenseSpeed, and so does SampleHeight, whose limits come from NeedleHeight.

@@ -132,6 +132,8 @@
 
         /// <summary>
         /// Add translations which could no be made by the MethodTransferBase class.
+        /// Numeric values outside the range of the target property are set to the nearest limit.
+        /// Heights are scaled for the target first and then limited in the same way.
         /// The properties have specific ranges when adding a value. This values are valid also for the new target devices. 
         /// </summary>
         private void AddRangeAdjustmentActions()
@@ -170,26 +172,13 @@
                             case "DrawSpeed":
                                 {
                                     targetChild = targetDevice.Child("DrawSpeed") as INumericProperty;
-                                    if (targetChild == null) break;
-                                    double? value = ((INumericSymbolValue)step.SymbolValue).Value;
-                                    // A null source value compares false with both limits, so it
-                                    // is left unchanged.
-                                    if (value < targetChild.DataType.Range.Minimum)
-                                        adjustedValue = targetChild.DataType.Range.Minimum;
-                                    if (value > targetChild.DataType.Range.Maximum)
-                                        adjustedValue = targetChild.DataType.Range.Maximum;
+                                    adjustedValue = GetRangeAdjustment(targetChild, step);
                                     break;
                                 }
                             case "WashSpeed":
                                 {
                                     targetChild = targetDevice.Child("WashSpeed") as INumericProperty;
-                                    if (targetChild == null) break;
-
-                                    double? value = ((INumericSymbolValue)step.SymbolValue).Value;
-                                    if (value < targetChild.DataType.Range.Minimum)
-                                        adjustedValue = targetChild.DataType.Range.Minimum;
-                                    if (value > targetChild.DataType.Range.Maximum)
-                                        adjustedValue = targetChild.DataType.Range.Maximum;
+                                    adjustedValue = GetRangeAdjustment(targetChild, step);
                                     break;
                                 }
                             case "WasteSpeed":
@@ -197,25 +186,13 @@
                                     // WasteSpeed has no counterpart of the same name; it is
                                     // written to the target DispenseSpeed.
                                     targetChild = targetDevice.Child("DispenseSpeed") as INumericProperty;
-                                    if (targetChild == null) break;
-
-                                    double? value = ((INumericSymbolValue)step.SymbolValue).Value;
-                                    if (value < targetChild.DataType.Range.Minimum)
-                                        adjustedValue = targetChild.DataType.Range.Minimum;
-                                    if (value > targetChild.DataType.Range.Maximum)
-                                        adjustedValue = targetChild.DataType.Range.Maximum;
+                                    adjustedValue = GetRangeAdjustment(targetChild, step);
                                     break;
                                 }
                             case "DrawDelay":
                                 {
                                     targetChild = targetDevice.Child("DrawDelay") as INumericProperty;
-                                    if (targetChild == null) break;
-
-                                    double? value = ((INumericSymbolValue)step.SymbolValue).Value;
-                                    if (value < targetChild.DataType.Range.Minimum)
-                                        adjustedValue = targetChild.DataType.Range.Minimum;
-                                    if (value > targetChild.DataType.Range.Maximum)
-                                        adjustedValue = targetChild.DataType.Range.Maximum;
+                                    adjustedValue = GetRangeAdjustment(targetChild, step);
                                     break;
                                 }
                             case "Nominal":
@@ -230,12 +207,7 @@
                                         if (tempDevice != null)
                                         {
                                             targetChild = tempDevice.Child("Nominal") as INumericProperty;
-                                            if (targetChild == null) break;
-                                            double? value = ((INumericSymbolValue)step.SymbolValue).Value;
-                                            if (value < targetChild.DataType.Range.Minimum)
-                                                adjustedValue = targetChild.DataType.Range.Minimum;
-                                            if (value > targetChild.DataType.Range.Maximum)
-                                                adjustedValue = targetChild.DataType.Range.Maximum;
+                                            adjustedValue = GetRangeAdjustment(targetChild, step);
                                         }
                                     }
                                     break;
@@ -255,19 +227,18 @@
                             case "PunctureOffset":
                                 {
                                     targetChild = targetDevice.Child("PunctureOffset") as INumericProperty;
-                                    double? value = ((INumericSymbolValue)step.SymbolValue).Value;
-                                    // Scaled by 1000 without clamping, for example 0.5 becomes
-                                    // 500. A null value stays null and adds no action.
-                                    adjustedValue = 1000 * value;
+                                    // Scaled by 1000 and then limited to the target range, for
+                                    // example 0.5 becomes 500, or 400 if that is the target
+                                    // maximum. A null value stays null and adds no action.
+                                    adjustedValue = GetScaledHeight(targetChild, step);
                                     break;
                                 }
                             case "SampleHeight":
                                 {
                                     // SampleHeight is written to NeedleHeight, a sibling of the
-                                    // target device, scaled by 1000 like PunctureOffset.
+                                    // target device, scaled and limited like PunctureOffset.
                                     targetChild = ((ISymbol)targetDevice).Parent.Child("NeedleHeight") as INumericProperty;
-                                    double? value = ((INumericSymbolValue)step.SymbolValue).Value;
-                                    adjustedValue = 1000 * value;
+                                    adjustedValue = GetScaledHeight(targetChild, step);
                                     break;
                                 }
                         }
@@ -280,6 +251,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Factor between a height in the source method and the same height on the target.
+        /// </summary>
+        private const double HeightScaleFactor = 1000;
+
+        /// <summary>
+        /// Determines the correction for a step whose value is taken over with the same scale.
+        /// </summary>
+        /// <param name="targetProperty">The target property, may be null if the target has none</param>
+        /// <param name="step">The source method step</param>
+        /// <returns>The violated limit, or null when the value fits and needs no action</returns>
+        private static double? GetRangeAdjustment(INumericProperty targetProperty, IPropertyStep step)
+        {
+            if (targetProperty == null)
+            {
+                return null; // no target property, so there is no range to respect
+            }
+
+            return FindViolatedLimit(targetProperty, ((INumericSymbolValue)step.SymbolValue).Value);
+        }
+
+        /// <summary>
+        /// Converts a source height to the scale of the target and keeps it inside the target range.
+        /// Unlike GetRangeAdjustment this also returns a value that fits, because the unscaled
+        /// source value must never be taken over.
+        /// </summary>
+        /// <param name="targetProperty">The target property, may be null if the target has none</param>
+        /// <param name="step">The source method step</param>
+        /// <returns>The height to store, or null when there is no target property or no source value</returns>
+        private static double? GetScaledHeight(INumericProperty targetProperty, IPropertyStep step)
+        {
+            if (targetProperty == null)
+            {
+                return null; // no target property, so there is nothing to write to
+            }
+
+            // The range belongs to the target, so it must be compared with the scaled value.
+            double? scaledValue = HeightScaleFactor * ((INumericSymbolValue)step.SymbolValue).Value;
+            return FindViolatedLimit(targetProperty, scaledValue) ?? scaledValue;
+        }
+
+        /// <summary>
+        /// Returns the limit of the target range that the value exceeds, or null when it is inside.
+        /// The limits themselves count as inside. A null value compares false with both limits, so
+        /// it never violates one.
+        /// </summary>
+        private static double? FindViolatedLimit(INumericProperty targetProperty, double? value)
+        {
+            if (value > targetProperty.DataType.Range.Maximum)
+            {
+                return targetProperty.DataType.Range.Maximum;
+            }
+            if (value < targetProperty.DataType.Range.Minimum)
+            {
+                return targetProperty.DataType.Range.Minimum;
+            }
+            return null;
         }
 
         /// <summary>
